The BTST export tests run with only one transaction date, 11 December 2026, and every row also carries "11/12/2026" as its btst_date. Because the two dates match, the header line "#EXPORT BTST [11/Dec/2026]" would pass whether it is built from the transaction date passed to Asianbtstexport or from the data rows. The day also has two digits, so a missing leading zero would go unnoticed. The tests should pin down that the header follows the transaction date, always in dd/MMM/yyyy form, while each record keeps its own date unchanged.

The success test calls Asianbtstexport with mdTransactiondate, a static DateTime of 11 December 2026. The rows that BtstFile writes hold "11/12/2026" in btst_date. The expected header is "#EXPORT BTST [11/Dec/2026]", and each record shows "11/12/2026" in its second field. Every date in the test is the same day, so the test cannot tell where the header date comes from.

If the job took the first row's btst_date, read it as dd/MM/yyyy and wrote it back in dd/MMM/yyyy, the test would still pass. It would also pass if the job dropped the leading zero of the day, because 11 has none to drop. A header without a zero, such as "5/Jan/2027" in place of "05/Jan/2027", would only show up in production on the first nine days of a month. So the current test leaves open both the source of the header date and its zero padding.

I want a case that runs the export with transaction dates different from the rows' date and checks the exact header each time. An xunit Theory fits. The dates are passed as year, month and day integers, because InlineData cannot carry a DateTime, along with the expected header text. I pick three dates, each for a reason. 5 January 2027 has a single-digit day and month and a different year, so it checks padding and shows that nothing is copied from the row. 1 December 2026 has the same month and year as the rows but a different day. A header built from the row would say 11/Dec/2026, while the right answer is 01/Dec/2026, which also checks padding. 28 February 2025 changes every part of the date.

I first thought of 12 November 2026. It mirrors the row's "11/12/2026" with day and month swapped, so a job that misread the row date as MM/dd/yyyy would produce exactly "12/Nov/2026" and pass by accident. That makes it a misleading case, so I leave it out.

The new test also checks that the two record lines keep the row's own date, "11/12/2026", and that the trailer still reads "#EOF||Total No of records: 2". This shows that only the header follows the transaction date, and that a different transaction date neither filters the rows nor rewrites them. It also checks "Successfully imported " first, so a failed run fails on the message and not later on the file read.

To make it clear that the row date is a fixed value separate from the transaction date, I put "11/12/2026" into a private constant next to mdTransactiondate. BtstFile, the missing-column input and the success test's expected record lines all use it. The expected strings in the success test keep their values and only build them from the constant, so no check there gets weaker. Its header expectation "#EXPORT BTST [11/Dec/2026]" stays a literal, because that value comes from mdTransactiondate, not from the rows.

Culture matters for the month names. The success test sets CultureInfo.CurrentCulture to the invariant culture before it runs, and its comment says this fixes how the decimals print. The new test depends on "Jan", "Dec" and "Feb" as well as "1500.25" and "-20", so it sets the invariant culture too instead of relying on another test having set it earlier.

The new test does not assert on tblFilename or on Imp_master. The file list is already covered by the success test, and leaving the import table alone keeps this case about the header only. It writes to a new random folder under the temp path and reads the export back through the same backslash-joined path as the success test, lcFolder + "\\btstexport.txt". That keeps it in line with the existing comment about how the path is joined.

Example: with transaction date 5 January 2027 and the two BtstFile rows, the export should read "#EXPORT BTST [05/Jan/2027]", then "\tAS001\t11/12/2026\tHDFC\t1500.25", then "\tAS002\t11/12/2026\tICICI\t-20", then "#EOF||Total No of records: 2". Before this test, no run used anything but 11 December, so a header of "11/Dec/2026" or "5/Jan/2027" for this input would have gone unnoticed. With 1 December 2026, the new test expects "#EXPORT BTST [01/Dec/2026]", and a row-derived "11/Dec/2026" now fails.

The comment at the top of the class lists the cases the class runs, and it says three. With the new theory it becomes four, so I update that sentence to name the header-date case. Nothing outside the test class changes. Asianbtstexport keeps its signature and behaviour, and the existing three tests keep every assertion they have.

@@ -1,6 +1,7 @@
 /*
- * Runs Asianbtstexport against the test database for firm ASN01 in three cases: a successful
- * export, an input that lacks a column, and empty names. The checks cover the message, the
+ * Runs Asianbtstexport against the test database for firm ASN01 in four cases: a successful
+ * export, header dates that differ from the rows' own date, an input that lacks a column, and
+ * empty names. The checks cover the message, the
  * returned file list, the written file and the context afterwards. Each export goes to a new
  * random temporary folder.
  */
@@ -17,14 +18,17 @@
     public class AsianbtstexportTests
     {
         private static readonly DateTime mdTransactiondate = new DateTime(2026, 12, 11);
+        // The btst_date every input row carries. It is kept apart from the transaction date so the
+        // header can be shown to follow the transaction date and not the rows.
+        private const string mcBtstdate = "11/12/2026";
 
         private static string BtstFile()
         {
             // The stray spaces in "AS001 " and " ICICI" are there on purpose: the expected export
             // lines show both values trimmed.
             return TestDatabase.WriteXml(TestDatabase.Table("btst", new[] { "asian_id", "btst_date", "send_bank", "MEMBERBALANCE" },
-                new object[] { "AS001 ", "11/12/2026", "HDFC", 1500.25m },
-                new object[] { "AS002", "11/12/2026", " ICICI", -20m }));
+                new object[] { "AS001 ", mcBtstdate, "HDFC", 1500.25m },
+                new object[] { "AS002", mcBtstdate, " ICICI", -20m }));
         }
 
         [Fact]
@@ -50,10 +54,32 @@
             Assert.Equal(new[] { "CLIENT.TXT", "MARGIN.XLS", lcExport }, tblFilename.Rows.Cast<DataRow>().Select(loRow => (string)loRow[0]));
             // The header line writes the day as dd/MMM/yyyy. Each record is tab-led, and the
             // trailer counts 2 records.
-            Assert.Equal(new[] { "#EXPORT BTST [11/Dec/2026]", "\tAS001\t11/12/2026\tHDFC\t1500.25", "\tAS002\t11/12/2026\tICICI\t-20", "#EOF||Total No of records: 2" },
+            Assert.Equal(new[] { "#EXPORT BTST [11/Dec/2026]", "\tAS001\t" + mcBtstdate + "\tHDFC\t1500.25", "\tAS002\t" + mcBtstdate + "\tICICI\t-20", "#EOF||Total No of records: 2" },
                 File.ReadAllLines(lcExport));
             // The job clears the context's connection when it ends.
             Assert.Null(loLdcommon.gcConn);
+        }
+
+        // 12 Nov 2026 is left out on purpose: it mirrors the row date with day and month swapped,
+        // so a header misread from the rows would pass by accident.
+        [Theory]
+        [InlineData(2027, 1, 5, "05/Jan/2027")]
+        [InlineData(2026, 12, 1, "01/Dec/2026")]
+        [InlineData(2025, 2, 28, "28/Feb/2025")]
+        public void TheHeaderShowsTheTransactionDateNotTheRowDate(int tnYear, int tnMonth, int tnDay, string tcHeaderdate)
+        {
+            // The invariant culture fixes the month names as well as the decimals.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            string lcFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ldclasslibrary loLdcommon = TestDatabase.NewLibrary("ASN01");
+
+            new globalmargin().Asianbtstexport(lcFolder, out DataTable tblFilename, loLdcommon, BtstFile(), new DateTime(tnYear, tnMonth, tnDay), "btstexport.txt");
+
+            Assert.Equal("Successfully imported ", loLdcommon.gcErrormessage);
+            // Only the header follows the transaction date, padded to two digits for the day. The
+            // records keep their own btst_date and the trailer still counts both rows.
+            Assert.Equal(new[] { "#EXPORT BTST [" + tcHeaderdate + "]", "\tAS001\t" + mcBtstdate + "\tHDFC\t1500.25", "\tAS002\t" + mcBtstdate + "\tICICI\t-20", "#EOF||Total No of records: 2" },
+                File.ReadAllLines(lcFolder + "\\btstexport.txt"));
         }
 
         [Fact]
@@ -63,7 +89,7 @@
             // MEMBERBALANCE is missing here, so the job fails on that column and returns no file
             // list.
             string lcBtstfile = TestDatabase.WriteXml(TestDatabase.Table("btst", new[] { "asian_id", "btst_date", "send_bank" },
-                new object[] { "AS001", "11/12/2026", "HDFC" }));
+                new object[] { "AS001", mcBtstdate, "HDFC" }));
             ldclasslibrary loLdcommon = TestDatabase.NewLibrary("ASN01");
 
             new globalmargin().Asianbtstexport(lcFolder, out DataTable tblFilename, loLdcommon, lcBtstfile, mdTransactiondate, "btstexport.txt");
